The birds' follow logic breaks down as soon as more than one vehicle is in the bird area. The group does not remember which vehicle the birds are following. Any in-area vehicle that gets deactivated sends the birds home, even when the newly active vehicle is right there. When the active vehicle briefly leaves the trigger, the birds snap home at once and then snap back when it returns. The birds should stay with the vehicle they follow and pass to the new active vehicle when control switches inside the area. They should only fly home after a short, tunable grace period with no active vehicle present.

Today the group keeps a list of vehicles that are inside its trigger, `vehiclesInArea`, and subscribes to each vehicle's activation events. Following is stateless. `FollowVehicle` takes a `Transform` and hands it to every bird, and `ResetBirds` hands every bird a null target. Nothing records which vehicle the birds are currently with. Every decision is therefore made from whichever event happens to arrive, not from the state of the area as a whole.

The clearest symptom is in `OnVehicleInAreaDeactivated`. It calls `ResetBirds()` without looking at which vehicle was deactivated or whether another active vehicle is present. Suppose two karts, A and B, sit inside the area, the birds follow A, and control switches to B. If B's activation event arrives first, `OnVehicleInAreaActivated(B)` makes the birds follow B. A's deactivation then arrives and `ResetBirds()` sends them home, even though the active vehicle is inside the area. If the events arrive in the other order, the birds are reset and then immediately retargeted. They visibly start flying home and turn around. Neither outcome is what the comments describe. The comment in `OnTriggerEnter` promises that the birds "switch when one of them becomes active".

The exit path has a related weakness. `OnTriggerExit` calls `ResetBirds()` whenever the exiting vehicle is active, with no pause. A kart that clips the edge of the box collider, or drives out and straight back in, makes the birds abandon it and rejoin it a moment later. For a group of ambient birds, a short linger before giving up looks much more natural and hides trigger-edge jitter.

I want the group to own a small amount of follow state. That is the vehicle currently followed, plus a pending "return home" call that can be cancelled. Every path that starts following a vehicle cancels that pending call and records the vehicle. Every path that could end following asks one question first: is there another active vehicle in the area to hand over to? If there is, the birds switch to it directly. If not, the return home is scheduled after a configurable delay. `ResetBirds` becomes the single place that clears the followed vehicle and cancels the pending call. That way the timer and the state cannot drift apart.

For the delay I reuse `InvokeHelper.Invoke`, which the chirp chain already uses. It returns an enumerator that `InvokeHelper.CancelInvoke` accepts. A second enumerator field, next to `soundEnumerator`, mirrors that pattern exactly. I considered a coroutine or an `Update` countdown, but the file already has a cancellable delayed-call idiom. A second idiom for the same need would be noise. The delay is a serialized float so level designers can tune it per group. I keep a value of zero or less meaning "reset immediately", which reproduces today's exit behaviour for anyone who wants it.

The deactivation handler now only reacts when the deactivated vehicle is the followed one. In the A/B example, activation of B first gives `FollowVehicle(B)`, and the followed vehicle becomes B. A's later deactivation is ignored because A is no longer followed, so the birds stay with B. With the opposite order, A's deactivation looks for another active vehicle, excluding A, finds none yet, and schedules the return. B's activation then arrives within the delay and `FollowVehicle(B)` cancels it. The birds glide from A to B without heading home in between.

The exclusion parameter matters. I cannot be sure `IsActiveVehicle` already reads false when `OnVehicleDeactivated` fires. That depends on how the vehicle raises the event, and it still has to be checked. Skipping the vehicle being left behind guarantees that the search never hands the birds straight back to it. On exit the followed vehicle has already been removed from `vehiclesInArea`, so the exclusion costs nothing there.

The exit handler changes its condition from `vehicle.IsActiveVehicle` to "is this the followed vehicle". With a single active vehicle these normally coincide. They differ only in states the new code handles better. One is an active vehicle that left while the birds were already following another. For the usual case the flow is this. Kart A is active and followed, leaves, and no other active kart is inside. Today the birds are reset instantly. With the new code, `returnHomeDelay` defaults to 1.5, so they keep following A for 1.5 seconds and then return. If A re-enters within that window, `OnTriggerEnter` sees it active and calls `FollowVehicle(A)`, which cancels the timer, and the birds never turn back.

During the linger the birds keep tracking the transform of the vehicle they were following. That is deliberate: the birds trail behind for a moment before giving up. The followed vehicle also stays recorded during that time. That does no harm. It has already been removed from the area list and deregistered, so it cannot raise further events here. A fresh entry simply re-follows it.

`FollowVehicle` changes its parameter from `Transform` to `TkVehicle` so it can record which vehicle is followed. Its callers are `OnTriggerEnter`, the activation handler and the new handover path. The first two previously passed `vehicle.transform`, and all of them now pass the vehicle itself. The method is private, so nothing outside is affected. The serialized `birds` array keeps its name and type. The map environment code that assigns it by reflection through the field name "birds" keeps working unchanged. The chirp chain is untouched.

Destroyed vehicles need one small consideration. A kart destroyed inside the trigger never raises an exit, so its entry lingers in `vehiclesInArea`. The handover search skips entries that compare equal to null under Unity's overloaded equality. A destroyed kart therefore can never be chosen as the new target. I deliberately do not go further and start pruning the list elsewhere. That is a separate concern from who the birds follow.

`OnDestroy` must cancel the pending return as well. Otherwise the delayed call would run `ResetBirds` on a destroyed component and touch birds that may already be gone. The existing comment there talks only about the chirp chain. I add a sibling comment for the return timer rather than rewriting it.

`ResetBirds` cancels the timer itself. A caller that resets for another reason therefore also kills any stale timer. When the timer fires, it clears its own field before resetting. A later cancel then does not try to cancel an invoke that has already completed.

A test should pin down six cases. The first covers both event orders of a switch between two in-area vehicles: the birds must end up targeting B and never receive a null target in the B-first order. The second checks that an exit followed by re-entry within the delay produces no null target. The third checks that an exit with no other active vehicle yields a null target only after the delay. The fourth checks that a delay of zero resets immediately. The fifth checks that destroying the group while a return is pending never calls `SetFollowTarget` afterwards. A deactivation of a vehicle that is not followed should leave the birds' target unchanged.

@@ -16,10 +16,23 @@
     [SerializeField]
     private FloatRange randomSoundTime = new FloatRange(3f, 5f);
 
+    /// <summary>
+    /// Seconds the birds keep following after the followed vehicle leaves the area or is
+    /// deactivated without another active vehicle in the area. If an active vehicle turns up in
+    /// that time they follow it without flying home first. Zero or less returns them at once.
+    /// </summary>
+    [SerializeField]
+    private float returnHomeDelay = 1.5f;
+
     private System.Collections.IEnumerator soundEnumerator;
 
     private List<TkVehicle> vehiclesInArea = new List<TkVehicle>();
     private int soundId = -1;
+
+    // The vehicle the birds currently follow, or null while they are at home.
+    private TkVehicle followedVehicle;
+    // Pending delayed call that sends the birds home, or null if none is scheduled.
+    private System.Collections.IEnumerator returnHomeEnumerator;
 
     /// <summary>
     /// Initialise birds and play chirping sound at random intervals.
@@ -50,6 +63,9 @@
         {
             InvokeHelper.CancelInvoke(soundEnumerator);
         }
+
+        // Stops a pending return home; it would otherwise reset birds of a destroyed group.
+        CancelReturnHome();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -69,7 +85,7 @@
             // one of them becomes active.
             if(vehicle.IsActiveVehicle)
             {
-                FollowVehicle(vehicle.transform);
+                FollowVehicle(vehicle);
             }
         }
     }
@@ -85,10 +101,11 @@
                 DeregisterVehicleInArea(vehicle);
             }
 
-            // Birds return home only when the active vehicle leaves, not when other karts leave.
-            if (vehicle.IsActiveVehicle)
-            {
-                ResetBirds();
+            // Birds only react when the vehicle they follow leaves, not when other karts leave.
+            // They switch to another active vehicle in the area or return home after a delay.
+            if (vehicle == followedVehicle)
+            {
+                FollowNextOrReturnHome(vehicle);
             }
         }
     }
@@ -120,12 +137,19 @@
     /// </summary>
     private void OnVehicleInAreaActivated(TkVehicle vehicle)
     {
-        FollowVehicle(vehicle.transform);
+        FollowVehicle(vehicle);
     }
     
+    /// <summary>
+    /// Only the deactivation of the followed vehicle matters. If another vehicle was activated
+    /// first, the birds already follow it and keep doing so.
+    /// </summary>
     private void OnVehicleInAreaDeactivated(TkVehicle vehicle)
     {
-        ResetBirds();
+        if (vehicle == followedVehicle)
+        {
+            FollowNextOrReturnHome(vehicle);
+        }
     }
 
     /// <summary>
@@ -133,6 +157,9 @@
     /// </summary>
     private void ResetBirds()
     {
+        CancelReturnHome();
+        followedVehicle = null;
+
         foreach(TkFollowBird bird in birds)
         {
             // A null target sends each bird back to its default position.
@@ -144,11 +171,15 @@
     /// Indicate to birds that they should follow a vehicle.
     /// </summary>
     /// <param name="vehicle">The vehicle that will be followed.</param>
-    private void FollowVehicle(Transform vehicle)
-    {
+    private void FollowVehicle(TkVehicle vehicle)
+    {
+        // A pending return home is dropped so the birds do not turn back while following.
+        CancelReturnHome();
+        followedVehicle = vehicle;
+
         foreach(TkFollowBird bird in birds)
         {
-            bird.SetFollowTarget(vehicle);
+            bird.SetFollowTarget(vehicle.transform);
         }
     }
     
@@ -162,6 +193,76 @@
     {
         vehicle.OnVehicleDeactivated -= OnVehicleInAreaDeactivated;
         vehicle.OnVehicleActivated -= OnVehicleInAreaActivated;
+    }
+
+    /// <summary>
+    /// Hand the birds over to another active vehicle in the area, or send them home after
+    /// returnHomeDelay if there is none.
+    /// </summary>
+    /// <param name="previousVehicle">The vehicle the birds stop following; never chosen again.</param>
+    private void FollowNextOrReturnHome(TkVehicle previousVehicle)
+    {
+        TkVehicle nextVehicle = FindActiveVehicleInArea(previousVehicle);
+        if (nextVehicle != null)
+        {
+            FollowVehicle(nextVehicle);
+        }
+        else
+        {
+            ScheduleReturnHome();
+        }
+    }
+
+    /// <summary>
+    /// Find an active vehicle inside the area.
+    /// </summary>
+    /// <param name="excluded">A vehicle that must not be returned.</param>
+    /// <returns>The active vehicle, or null if there is none.</returns>
+    private TkVehicle FindActiveVehicleInArea(TkVehicle excluded)
+    {
+        foreach(TkVehicle vehicle in vehiclesInArea)
+        {
+            // Vehicles destroyed inside the area never trigger an exit, so they are skipped here.
+            if (vehicle == null || vehicle == excluded)
+            {
+                continue;
+            }
+
+            if (vehicle.IsActiveVehicle)
+            {
+                return vehicle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Send the birds home after returnHomeDelay, unless a vehicle is followed again before then.
+    /// </summary>
+    private void ScheduleReturnHome()
+    {
+        CancelReturnHome();
+
+        if (returnHomeDelay <= 0f)
+        {
+            ResetBirds();
+            return;
+        }
+
+        returnHomeEnumerator = InvokeHelper.Invoke(() =>
+        {
+            returnHomeEnumerator = null;
+            ResetBirds();
+        }, returnHomeDelay);
+    }
+
+    private void CancelReturnHome()
+    {
+        if (returnHomeEnumerator != null)
+        {
+            InvokeHelper.CancelInvoke(returnHomeEnumerator);
+            returnHomeEnumerator = null;
+        }
     }
 
     /// <summary>
